The virtual machine details come back as the same null-built dictionary in two different situations: when the machine is not virtual, and when it is virtual but its details handle is invalid. Code that wants to explain an empty result has to ask for the machine type separately, which queries the native store for the type a second time, and even then cannot tell unreadable details from details that are simply empty.

Callers should be able to get the type, the details and whether the details were really read from a single request. The existing type and details methods must keep returning what they return today.

GetVirtualMachineDetails asks for the machine type, compares it with ELVAVEL_MACHINE_TYPE_VIRTUAL and reads the details only on a match. In every other case it returns a ReadOnlyDictionary built from null. ReadVirtualMachineDetails has its own fallback: if the DictionaryHandle wrapped around the native pointer is invalid, it also returns a ReadOnlyDictionary built from null. The comment above that branch says outright that the two outcomes are the same. That is convenient for anyone who only wants to avoid a null check, but it discards something the method knew a moment earlier.

The cause is that the return type has room for only one thing. The type is read, used for the comparison and dropped, and the validity of the handle is tested and dropped as well. A caller can recover the first by calling GetMachineType, at the price of a second trip through the dispatcher for the same value. The second cannot be recovered at all. A virtual machine with an invalid handle and one whose details are valid but happen to hold no entries would both look empty, and nothing public separates them.

I want one public read that returns the type, the dictionary and a flag for whether the dictionary came from a valid handle. A small nested class, MachineReport, carries the three, and GetMachineReport fills it. Nesting it keeps it beside the only code that creates it, and its setters are private, so a report does not change after it is built. The constructor takes the flag explicitly instead of deriving it from the dictionary, because the dictionary is exactly the thing that cannot tell the cases apart.

There are cheaper alternatives. Returning null for an invalid handle would mark the case, but it breaks the promise in the summary of GetVirtualMachineDetails that callers never receive a null reference. Throwing would be worse, since LicenseManager opens a MachineInfo in a using block and directly returns the result of GetVirtualMachineDetails; an exception there would turn a quiet empty result into a failure. A separate property for the handle state would mean either remembering the last read on the instance or reading the details again. A value handed back from the call avoids both.

To keep a single path, GetVirtualMachineDetails becomes a thin view that returns the Details of a fresh report. The sequence of native work stays the same: the type is queried first, and the details pointer is requested only when the type is virtual. The existing callers therefore still get a dictionary under the same conditions as before, including the null-built one in both fallback cases. GetMachineType needs no change, and the report uses it, so the conversion from the native uint stays in one place.

Inside ReadVirtualMachineDetails I add an out parameter instead of a second return object. It is set from the negated IsInvalid right after the handle exists, and the branch then tests that same value, so the flag and the fallback cannot drift apart. The comment there needs a small addition, because the dictionaries are still alike but the flag now distinguishes an unreadable virtual machine from a readable one. The file header should also mention the combined read, since it describes how the type and the details are obtained.

Take a virtual machine whose details pointer produces an invalid handle. Today GetVirtualMachineDetails returns new ReadOnlyDictionary(null) and the caller learns nothing more. With the report, MachineType is ELVAVEL_MACHINE_TYPE_VIRTUAL, HasDetails is false and Details is that same null-built dictionary, which together say that the machine is virtual but its details could not be read. For a virtual machine with a valid handle, HasDetails is true and Details is whatever was copied, even if that copy is empty.

Now take a machine whose type is anything else. The present method returns the null-built dictionary without asking for a details pointer, and so does the new path. The report holds the type that was read, with HasDetails false. The flag alone does not separate this from the invalid-handle case; the type does, and that is why both travel together. A native value matching no member of the enum still goes through the plain cast, fails the comparison and is reported as it arrived, which is more useful to a reader than an empty dictionary alone.

The combined read also settles a smaller awkwardness. A caller that wants both facts today calls GetMachineType and then GetVirtualMachineDetails, so for a virtual machine the type goes through the dispatcher twice and the details pointer once. One report needs the type once and the pointer once, and the type it carries is the very value that decided whether the details were read. I do not store the report on the instance: each call reads afresh, as the current methods do, and remembering results would be a separate decision about staleness.

Tests should pin three cases with a substitute store, if the product context allows one: not virtual, virtual with an invalid handle, and virtual with a valid handle. Each should check all three members of the report, and the first should also confirm that the details pointer is never requested. A further check should confirm that GetVirtualMachineDetails never returns null in the two fallback cases. It is also worth counting type queries for one report and expecting exactly one, since that is the part a later rewrite could undo most easily without anyone noticing.

@@ -3,6 +3,8 @@
  * construction. The type arrives from the native store as a uint that is cast to MachineTypeEnum.
  * Details are read only when that type is virtual: the returned native pointer is wrapped in a
  * DictionaryHandle and copied through a DictionaryWrapper into a ReadOnlyDictionary.
+ * GetMachineReport returns both from one read, and also tells whether the details of a virtual
+ * machine could be read at all.
  */
 using System;
 using VelriVia;
@@ -12,6 +14,33 @@
 {
     internal sealed class MachineInfo : LicenseContextBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The machine type and the details that belong to it, taken in one read.
+        /// </summary>
+        internal sealed class MachineReport
+        {
+            internal MachineReport(MachineTypeEnum machineType, bool hasDetails, ReadOnlyDictionary details)
+            {
+                this.MachineType = machineType;
+                this.HasDetails = hasDetails;
+                this.Details = details;
+            }
+
+            public MachineTypeEnum MachineType { get; private set; }
+
+            /// <summary>
+            /// True only for a virtual machine whose details handle was valid. The details
+            /// themselves may still be empty.
+            /// </summary>
+            public bool HasDetails { get; private set; }
+
+            public ReadOnlyDictionary Details { get; private set; }
+        }
+
+        #endregion
+
         #region Construction & Destruction
 
         public MachineInfo(IProductContext licensingAdapter)
@@ -40,31 +69,42 @@
         }
 
         /// <summary>
+        /// Reads the machine type once and, only when it is virtual, the details. A virtual type
+        /// with HasDetails false means that the details could not be read.
+        /// </summary>
+        public MachineReport GetMachineReport()
+        {
+            bool hasDetails = false;
+            MachineTypeEnum machineType = GetMachineType();
+            ReadOnlyDictionary details = machineType == MachineTypeEnum.ELVAVEL_MACHINE_TYPE_VIRTUAL
+                ? ReadVirtualMachineDetails(out hasDetails)
+                : new ReadOnlyDictionary(null);
+
+            return new MachineReport(machineType, hasDetails, details);
+        }
+
+        /// <summary>
         /// A non-virtual machine gets a new ReadOnlyDictionary built from null, never a null
         /// reference, so callers need no null check.
         /// </summary>
         public ReadOnlyDictionary GetVirtualMachineDetails()
         {
-            if (GetMachineType() == MachineTypeEnum.ELVAVEL_MACHINE_TYPE_VIRTUAL)
-            {
-                return ReadVirtualMachineDetails();
-            }
-
-            return new ReadOnlyDictionary(null);
+            return GetMachineReport().Details;
         }
 
         #endregion
 
         #region Private Methods
 
-        private ReadOnlyDictionary ReadVirtualMachineDetails()
+        private ReadOnlyDictionary ReadVirtualMachineDetails(out bool hasDetails)
         {
             IntPtr detailsHandle = GetDispatcher().Invoke(new ErrorDispatcher.IntPtrCall(QueryDetailsHandle), this);
             DictionaryHandle dictionaryHandle = new DictionaryHandle(base.GetContext(), detailsHandle);
 
             // An invalid details handle yields the same null-built dictionary as a non-virtual
-            // machine.
-            if (dictionaryHandle.IsInvalid)
+            // machine. hasDetails records that nothing was read, which the dictionary cannot show.
+            hasDetails = !dictionaryHandle.IsInvalid;
+            if (!hasDetails)
             {
                 return new ReadOnlyDictionary(null);
             }
